The stage's positional effects do not sound positional. Gunfire, explosions, soldier and zombie cries, the turret and the miniguns are played "at a point of the stage", yet every one comes out at the same loudness however far it is from the player. A shot across the map is as loud as the hero's own pistol. The 3D effects should fade with their distance from the listener, and a gun or an explosion should carry further than a reload or a medkit. The 2D effects and the UI sounds should keep playing as they do now.

Today every stage sound goes through one private Play(string clipName, Vector3 pos, bool loop). It makes a GameObject under holder, moves it to pos, adds an AudioSource, loads the clip from Sound/ and sets the volume from UserSetting.volumeEffect. Then it plays the clip and destroys the object once a one-shot ends. The Effect2D overloads and the Effect3D overloads both forward to that method with only the name of the enum value. After that point nothing tells a 2D request from a 3D one.

That is the cause. An AudioSource starts out with spatialBlend at 0, which makes it a purely 2D source. Its position then has no effect on what the player hears, so the pos the callers pass for the 3D effects only places an invisible object. The hero's shotgun at thisTran.position, a soldier's death cry and a zombie being born at a monster's position all reach the listener at full volume. The header comment promises "3D ones at a point of the stage", and the code does not keep that promise.

The 3D path needs three things. It needs spatialBlend at 1, a rolloff curve, and a minimum and maximum distance. One fixed pair of distances would be a poor fit, because the enum mixes very different sources. Minigun and turret bursts, the exploding car, the missile and the grenade should carry across the map. The hero's and soldiers' guns should carry a fair way. Damage and death cries and the zombie sounds are voices and should not. The reload, the flare, the medkit and the stimpack should only be heard close by. So I give each Effect3D value a range through a switch in a static GetRange. The four ranges come from named constants, so they can be tuned in one place. The reserved values 25 to 27 go to the default branch and get the quiet range. They play nothing meaningful today, and a short range is the harmless choice if a clip is ever dropped in under that name.

I use linear rolloff rather than Unity's default logarithmic curve. The logarithmic curve never really reaches silence within maxDistance, and it drops sharply just past minDistance. For a top-down stage the linear curve is easier to reason about: full volume up to the first distance, then a fade to nothing at the second. I also set dopplerLevel to 0 on the 3D sources. The sources stay where they start, but the listener probably rides on the camera and follows the hero. With the default doppler level, every gunshot would shift in pitch while the hero runs, which is not wanted.

For the structure, I split the private method's work in two. CreateSource builds the object and the source with its clip, volume and loop flag but does not start it. StartSource plays the source and schedules the destroy for a one-shot. Between those two calls each path sets its spatial properties, so the clip starts with its settings already in place and never plays a first moment as a 2D sound. The private Play(string, Vector3, bool) stays as the 2D path and keeps its signature, so the Effect2D overloads do not change at all. It now also sets spatialBlend to 0 explicitly. The 3D overloads forward to a new Play3D that takes the Effect3D value itself rather than its name, because it needs the value for GetRange.

I considered having the private Play take a flag, or the spatial blend and distances as extra parameters. That would push the per-effect range decision into every overload, or force the 2D path to pass meaningless zero distances. Keeping the enum value until the point where the range is chosen is simpler and cannot pass the wrong range for an effect.

The destroy logic is unchanged in substance. StartSource reads source.loop, which CreateSource has just set from the loop argument, and it uses the same clip-length fallback of 0 when the clip does not load. The looped case still returns a live source that the caller owns. The looped efs_ingame_time call in the street stage is 2D, so it behaves exactly as before.

PlayDirectUI stays untouched. It builds its own source outside the holder, and a UI click or the music should never depend on where the camera is. Its sources keep the default 2D blend.

Here is a minigun burst, efs_minigun_2401, played 30 units from the listener. Today it is as loud as a shot at the listener's feet, at volumeEffect / 100. With the new lines it falls in the loud range, 8 to 80. Past the 8 units of full volume it fades linearly, so at 30 units it sits at roughly (80 − 30) / (80 − 8), about 0.69 of that volume, and it goes silent at 80. Now take efs_hero_reload 20 units away. Today it plays at full volume. Now it is in the quiet range of 2 to 15 and is not heard at all. An Effect2D such as efs_ingame_diffusion at Vector3.zero comes out exactly as today either way.

One thing still has to be checked in the scenes: the distance from the hero to the listener. The hero's own sounds are played at heroTrans.position or thisTran.position, and the listener is probably on the game camera. If the camera sits further from the hero than a range's minimum distance, the hero's own shots get quieter than today. The minimum distances have to cover the camera's height above the ground, which is why the weapon range keeps full volume out to 5 units and the loud one out to 8. If the camera turns out to be higher, the constants are the single place to adjust.

Some callers pass a position for 2D effects too. The level-up plays at the controller's position and the humvee crash at Vector3.zero. Those stay 2D on purpose, since they are alerts the player should hear whatever the camera shows. Pos keeps only placing their object, and I say so in the comment above the 2D path.

A few comments have to change with this. The header now says that 2D effects sound the same wherever the listener is and that 3D ones fade with distance over a range set per effect. The Effect3D enum comment points to GetRange for the ranges. The new constants carry a comment on what the two distances mean.

A test should pin down several things. Every Effect3D value, the reserved ones included, gets a range with min below max from GetRange. A source from the Effect3D overloads has spatialBlend 1, linear rolloff, doppler 0, and the distances of its group. A source from the Effect2D overloads has spatialBlend 0. A one-shot of either kind is still destroyed after its clip length, and a looped one is not.

No caller changes. Every overload keeps its signature and still returns the playing AudioSource, so the lines that ignore the result or hold on to a looped source all compile and work as before.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
-// Plays the game's sound effects: 2D ones for the UI and alerts, 3D ones at a point of the stage. The clips
-// are loaded by name (the enum value's name) from Sound/; the volume follows UserSetting.volumeEffect (the music's volumeBgm).
+// Plays the game's sound effects: 2D ones for the UI and alerts, which sound the same wherever the listener is,
+// and 3D ones at a point of the stage, which fade with the distance to the listener over a range set per effect.
+// The clips are loaded by name (the enum value's name) from Sound/; the volume follows UserSetting.volumeEffect
+// (the music's volumeBgm).
 public class ExtSoundManager : MonoBehaviour
 {
 	public enum Effect2D
@@ -26,6 +28,7 @@
 	}
 
 	// The first four are the transport miniguns (weapon codes 2401 to 2404), 28 to 32 the turret's shots.
+	// How far each one carries is set in GetRange.
 	public enum Effect3D
 	{
 		efs_minigun_2401,
@@ -65,6 +68,17 @@
 
 	const string soundPath = "Sound";
 
+	// Hearing ranges of the 3D effects: a sound plays at full volume up to the first distance from the listener
+	// and fades out linearly to silence at the second.
+	const float loudMinDistance = 8f;
+	const float loudMaxDistance = 80f;
+	const float weaponMinDistance = 5f;
+	const float weaponMaxDistance = 50f;
+	const float voiceMinDistance = 3f;
+	const float voiceMaxDistance = 30f;
+	const float quietMinDistance = 2f;
+	const float quietMaxDistance = 15f;
+
 	// The stage makes its manager with new: its sounds hang under an object of their own.
 	GameObject holder;
 
@@ -85,15 +99,41 @@
 
 	public AudioSource Play(Effect3D effect, Vector3 pos)
 	{
-		return Play(effect.ToString(), pos, false);
+		return Play3D(effect, pos, false);
 	}
 
 	public AudioSource Play(Effect3D effect, Vector3 pos, bool loop)
 	{
-		return Play(effect.ToString(), pos, loop);
-	}
-
+		return Play3D(effect, pos, loop);
+	}
+
+	// A 2D sound: it plays at the same loudness wherever the listener stands; pos only places its object.
 	AudioSource Play(string clipName, Vector3 pos, bool loop)
+	{
+		AudioSource source = CreateSource(clipName, pos, loop);
+		source.spatialBlend = 0f;
+		return StartSource(source);
+	}
+
+	// A 3D sound at pos: full volume near the listener, fading to silence at the end of the effect's range.
+	AudioSource Play3D(Effect3D effect, Vector3 pos, bool loop)
+	{
+		AudioSource source = CreateSource(effect.ToString(), pos, loop);
+
+		float minDistance, maxDistance;
+		GetRange(effect, out minDistance, out maxDistance);
+		source.spatialBlend = 1f;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.minDistance = minDistance;
+		source.maxDistance = maxDistance;
+		// The sources stay where they start but the listener moves with the camera: no pitch shift for that.
+		source.dopplerLevel = 0f;
+
+		return StartSource(source);
+	}
+
+	// Makes the sound's object at pos under the holder, with its clip, volume and looping set; it does not play yet.
+	AudioSource CreateSource(string clipName, Vector3 pos, bool loop)
 	{
 		GameObject obj = new GameObject(clipName);
 		obj.transform.parent = holder.transform;
@@ -103,12 +143,66 @@
 		source.clip = ResourceManager.Load(soundPath, clipName, typeof(AudioClip)) as AudioClip;
 		source.volume = UserSetting.volumeEffect / 100f;
 		source.loop = loop;
+		return source;
+	}
+
+	// Starts the sound; a one-shot goes with its object when the clip ends.
+	AudioSource StartSource(AudioSource source)
+	{
 		source.Play();
 
-		if (!loop)
-			Destroy(obj, source.clip != null ? source.clip.length : 0f);
+		if (!source.loop)
+			Destroy(source.gameObject, source.clip != null ? source.clip.length : 0f);
 
 		return source;
+	}
+
+	// How far a 3D effect carries: heavy guns and blasts across the stage, small arms a fair way, cries and
+	// zombies less, and the hero's handling sounds (reload, flare, medkit, stimpack) only close by.
+	static void GetRange(Effect3D effect, out float minDistance, out float maxDistance)
+	{
+		switch (effect)
+		{
+			case Effect3D.efs_minigun_2401:
+			case Effect3D.efs_minigun_2402:
+			case Effect3D.efs_minigun_2403:
+			case Effect3D.efs_minigun_2404:
+			case Effect3D.efs_turret_shot0:
+			case Effect3D.efs_turret_shot1:
+			case Effect3D.efs_turret_shot2:
+			case Effect3D.efs_turret_shot3:
+			case Effect3D.efs_turret_shot4:
+			case Effect3D.efs_hero_grenade:
+			case Effect3D.efs_explore_car:
+			case Effect3D.efs_missile_fly:
+				minDistance = loudMinDistance;
+				maxDistance = loudMaxDistance;
+				break;
+			case Effect3D.efs_hero_pistol:
+			case Effect3D.efs_hero_rifle:
+			case Effect3D.efs_hero_shotgun:
+			case Effect3D.efs_hero_sniper:
+			case Effect3D.efs_soldier_attack:
+			case Effect3D.efs_soldier_attack2:
+			case Effect3D.efs_soldier_attack3:
+			case Effect3D.efs_soldier_attack4:
+				minDistance = weaponMinDistance;
+				maxDistance = weaponMaxDistance;
+				break;
+			case Effect3D.efs_hero_damage:
+			case Effect3D.efs_hero_death:
+			case Effect3D.efs_soldier_damage:
+			case Effect3D.efs_soldier_death:
+			case Effect3D.efs_zombie_born:
+			case Effect3D.efs_zombie_door:
+				minDistance = voiceMinDistance;
+				maxDistance = voiceMaxDistance;
+				break;
+			default:
+				minDistance = quietMinDistance;
+				maxDistance = quietMaxDistance;
+				break;
+		}
 	}
 
 	public static AudioSource PlayDirectUI(string clipName)
